The three slider displays in the top status bar (Haupt, Arm, Gondel) show their current and target values only as a short bar and a marker. At that size, a difference of one or two units is barely a pixel, so an operator cannot read the actual setting or tell whether the target has really been reached.

Please add an option to show both values as numbers with each slider. The number of decimals should be adjustable, and a configurable key should switch the numbers on and off while the program runs. By default the status bar must look exactly as it does now.

Each of the three slider displays is built the same way. It has a background 147 px wide, a name label, a bar whose width is the current value times 0.39, a marker 4 px wide at the target value times 0.39, and a park icon in green, white or grey. That is all the operator gets. The values themselves are at hand in werte, but they are only ever turned into pixel widths.

The scale is the cause of the problem. At 0.39 px per unit, a value of 100 fills just 39 px, so one pixel stands for roughly two and a half units. The marker alone is 4 px wide and therefore covers about ten units. No careful looking recovers the exact value from that, and the end of the bar disappears behind the marker just when the two come close, which is when the operator most wants to know.

Take Haupt with hauptarm_aktuell at 50 and hauptarm at 80. Today the bar starts at x 315 and is 19.5 px wide, and the marker sits at 346.2. If the current value rises to 52, the bar grows to 20.28 px, a change of 0.78 px. With the option on, the geometry is identical, but the text under the field reads "50 / 80" and then "52 / 80", and that difference cannot be missed.

A wider scale would be the other obvious way to gain precision, but there is no room for it. The bar starts 85 px into the field and the park icon starts at 129 px, which leaves 44 px. A bar for 100 already takes 39 of those. Stretching the scale would mean moving the icon, the neighbouring fields and the separator at 695, and it would change the picture for everybody. Numbers give the exact value without touching the layout.

Writing the numbers inside the field is not attractive either. The name label occupies the left part, and its text is a public string that may be translated into something longer. The free space is below. The field ends at y 40 and the marker at y 41, while the separator next to it starts at 1 and is 52 high, so it reaches 53. A text line from 41 to 53 fits in that strip. It needs a small font and no padding, so I derive a style from the label style of the skin with font size 9, centred, with wrapping off.

I could add that label three times, once per slider, but then the position, the format and the condition would exist in triplicate beside code that is already in triplicate. The offsets inside the fields are the same in all three: label at +8, bar and marker at +85, icon at +129, counted from 230, 385 and 540. So I give the field one private method, SliderFeld, that takes its left edge, its title, the two values and the two park states. The numbers are then defined in one place, and the three displays cannot drift apart.

Default behaviour has to stay as it is. The method draws in the same order as the present lines, with the same sizes and the same 0.39 factor, and it picks the park icon by the same priority: parked gives green, otherwise allowed gives white, otherwise grey. zeigewerte starts as false, so no text appears unless somebody asks for it. One small difference is that the permission to park is now read even when the part is already parked. These are probably plain static members of werte, so that should not matter.

The types need a little care. Some of the present expressions cast the product to float and others do not, which leaves open whether every value has the same numeric type. I cast each value to float at the call, which is valid for any numeric type, and do the multiplication inside the method. For the park states I keep the comparison with true, as the present conditions have it.

Decimals matter because the current value probably moves gradually towards its target. With no decimals, a current value of 79.6 and a target of 80 both print as 80, which suggests the target has been reached. With wertestellen at 1, the same pair reads 79.6 and 80.0, with the decimal separator following the culture of the system. Zero stays the default because whole numbers are calmer to look at, and anyone who needs the finer reading can raise it.

A negative number of decimals would produce a format string such as "F-1", which is printed as literal text instead of the value, and a large one would make the text too long for the field. I limit the setting to 0 to 2 at the moment of drawing. Doing it there also covers a value changed in the inspector or by a script while the program runs. I deliberately write no percent sign, because nothing in these lines says that the values are percentages.

An inspector setting alone does not help somebody using a finished build, so a key can switch the numbers as well. I check it at the top of OnGUI through Event.current. OnGUI runs for several events per frame, so polling the key state there could flip the option more than once for a single press. An event arrives once. I react to the release rather than the press, because holding a key sends repeated press events and the numbers would flicker.

KeyCode.None is the default and means that no key is assigned. It needs an explicit guard, because keyboard events that only carry a character report KeyCode.None as their key, and an unset option must never match one of them. I do not consume the event, so anything else that listens to the same key still receives it. Whoever picks the key should choose one that is not already taken by the controls, and that still has to be checked per installation.

The style can only be built while GUI.skin is available, which means during OnGUI, so I create it on first use and keep it. The field is marked NonSerialized, so that Unity does not hand back an empty style after a script reload and defeat the check for null. The comment at the top of the class describes what the status bar shows, so it gets a mention of the numbers too.

A check should pin down three things. With zeigewerte false, the fields at 230, 385 and 540 look as they do today in all three park states. With it true, 50 and 80 give "50 / 80" under the right field, and settings of -1 and 5 decimals behave like 0 and 2. Finally, one press and release of the assigned key flips the display exactly once, even when the key is held, and with KeyCode.None no key changes anything.

@@ -2,7 +2,8 @@
  * Checks at start-up that a text file beside the application data exists and matches a fixed
  * string exactly, quitting the application otherwise. On each OnGUI call it draws a top status bar
  * from members of werte: two red/green lamps, three scaled slider bars with target markers, and
- * three-state park icons. When ausgeklappt is true it also opens a window drawn by CPanel at
+ * three-state park icons. With zeigewerte the values behind the slider bars are also written out
+ * as numbers. When ausgeklappt is true it also opens a window drawn by CPanel at
  * pultposition. initialcount drives a short splash message over the first hundred OnGUI calls.
  */
 using UnityEngine;
@@ -53,6 +54,24 @@
 	public bool ausgeklappt = false;
 	public int pultposition = 64;
 	
+	/// <summary>
+	/// Writes the current and the target value of each slider as numbers below its field in the
+	/// status bar. Off by default, which leaves only the bars and markers.
+	/// </summary>
+	public bool zeigewerte = false;
+	/// <summary>
+	/// Decimal places of these numbers. Limited to the range 0 to 2 when drawn.
+	/// </summary>
+	public int wertestellen = 0;
+	/// <summary>
+	/// Key that switches the numbers on and off at runtime. KeyCode.None means no key.
+	/// </summary>
+	public KeyCode wertetaste = KeyCode.None;
+	
+	// Small label style for the numbers, built by WerteStil on first use.
+	[NonSerialized]
+	private GUIStyle wertestil;
+	
 	public int initialcount;
 	
 	/*
@@ -106,6 +125,13 @@
 
 	public virtual void OnGUI () {
 		
+		// Reacts to the release, because holding a key repeats KeyDown. Character events report
+		// KeyCode.None, so an unset key must never match.
+		Event ereignis = Event.current;
+		if (wertetaste != KeyCode.None && ereignis.type == EventType.KeyUp && ereignis.keyCode == wertetaste){
+			zeigewerte = !zeigewerte;
+		}
+		
 		// The bar is 100 px wider than the monitor's resolution width, so it reaches past the
 		// right edge.
 		GUI.DrawTexture(new Rect(0, 0, Screen.currentResolution.width+100, 54), leiste);
@@ -134,49 +160,18 @@
 		GUI.DrawTexture(new Rect(695, 1, 2, 52), trenner);
 		
 		/**** Haupt Anzeige Oben ****/				
-		GUI.DrawTexture(new Rect(230, 14, 147, 26), infosliderbg);
-		GUI.Label(new Rect(238, 17, 120, 20), vhaupt);
-		// The value is scaled by 0.39, so 100 gives a 39 px bar starting at x 315. The 4 px marker
-		// at 117 uses the target value with the same scale.
-		GUI.DrawTexture(new Rect(315, 15, (float)(werte.hauptarm_aktuell*0.39f), 25), slidertop);
-		GUI.DrawTexture(new Rect(315+werte.hauptarm*0.39f, 14, 4, 27), slidertopstrich);
-		// Green means parked. Otherwise white is shown when parking is allowed, and grey when it
-		// is not.
-		if(werte.parkhaupt == true){
-			GUI.DrawTexture(new Rect(359, 18, 15, 18), parkgreen);
-		}else if(werte.darfparkenhaupt==true){
-			GUI.DrawTexture(new Rect(359, 18, 15, 18), parkwhite);
-		}else{
-			GUI.DrawTexture(new Rect(359, 18, 15, 18), parkgrey);
-		}
+		SliderFeld(230, vhaupt, (float)werte.hauptarm_aktuell, (float)werte.hauptarm,
+			werte.parkhaupt == true, werte.darfparkenhaupt == true);
 		
 		
 		
 		/**** Arm Anzeige Oben ****/
-		GUI.DrawTexture(new Rect(385, 14, 147, 26), infosliderbg);
-		GUI.Label(new Rect(393, 17, 120, 20), varm);
-		GUI.DrawTexture(new Rect(470, 15, (float)(werte.gondelarm_aktuell*0.39f), 25), slidertop);
-		GUI.DrawTexture(new Rect(470+werte.gondelarm*0.39f, 14, 4, 27), slidertopstrich);
-		if(werte.parkarm == true){
-			GUI.DrawTexture(new Rect(514, 18, 15, 18), parkgreen);
-		}else if(werte.darfparkenarm==true){
-			GUI.DrawTexture(new Rect(514, 18, 15, 18), parkwhite);
-		}else{
-			GUI.DrawTexture(new Rect(514, 18, 15, 18), parkgrey);
-		}
+		SliderFeld(385, varm, (float)werte.gondelarm_aktuell, (float)werte.gondelarm,
+			werte.parkarm == true, werte.darfparkenarm == true);
 		
 		/**** Gondel Anzeige Oben ****/
-		GUI.DrawTexture(new Rect(540, 14, 147, 26), infosliderbg);
-		GUI.Label(new Rect(548, 17, 120, 20), vgondel);
-		GUI.DrawTexture(new Rect(625, 15, (float)(werte.gondel_aktuell*0.39f), 25), slidertop);
-		GUI.DrawTexture(new Rect((float)(625+werte.gondel*0.39f), 14, 4, 27), slidertopstrich);
-		if(werte.parkgondel == true){
-			GUI.DrawTexture(new Rect(669, 18, 15, 18), parkgreen);
-		}else if(werte.darfparkengondel==true){
-			GUI.DrawTexture(new Rect(669, 18, 15, 18), parkwhite);
-		}else{
-			GUI.DrawTexture(new Rect(669, 18, 15, 18), parkgrey);
-		}
+		SliderFeld(540, vgondel, (float)werte.gondel_aktuell, (float)werte.gondel,
+			werte.parkgondel == true, werte.darfparkengondel == true);
 		
 		
 		if (ausgeklappt == true){
@@ -222,6 +217,50 @@
 	/// it fills the panel.
 	/// </summary>
 	public virtual void CPanel(int windowID) {}
+	
+	/// <summary>
+	/// Draws one slider field of the status bar. x is the left edge of the field, and everything
+	/// inside it is placed relative to that edge.
+	/// </summary>
+	private void SliderFeld(float x, string titel, float aktuell, float ziel, bool geparkt, bool darfparken) {
+		GUI.DrawTexture(new Rect(x, 14, 147, 26), infosliderbg);
+		GUI.Label(new Rect(x+8, 17, 120, 20), titel);
+		// The value is scaled by 0.39, so 100 gives a 39 px bar. The 4 px marker uses the target
+		// value with the same start and scale.
+		GUI.DrawTexture(new Rect(x+85, 15, aktuell*0.39f, 25), slidertop);
+		GUI.DrawTexture(new Rect(x+85+ziel*0.39f, 14, 4, 27), slidertopstrich);
+		// Green means parked. Otherwise white is shown when parking is allowed, and grey when it
+		// is not.
+		if(geparkt == true){
+			GUI.DrawTexture(new Rect(x+129, 18, 15, 18), parkgreen);
+		}else if(darfparken == true){
+			GUI.DrawTexture(new Rect(x+129, 18, 15, 18), parkwhite);
+		}else{
+			GUI.DrawTexture(new Rect(x+129, 18, 15, 18), parkgrey);
+		}
+		// Current value first, then the target, in the free strip below the marker.
+		if(zeigewerte == true){
+			GUI.Label(new Rect(x, 41, 147, 12), WertText(aktuell)+" / "+WertText(ziel), WerteStil());
+		}
+	}
+	
+	// Formats a slider value with the configured number of decimal places.
+	private string WertText(float wert) {
+		int stellen = Mathf.Clamp(wertestellen, 0, 2);
+		return wert.ToString("F"+stellen);
+	}
+	
+	// GUI.skin is only available during OnGUI, so the style cannot be built any earlier.
+	private GUIStyle WerteStil() {
+		if(wertestil == null){
+			wertestil = new GUIStyle(GUI.skin.label);
+			wertestil.fontSize = 9;
+			wertestil.alignment = TextAnchor.MiddleCenter;
+			wertestil.padding = new RectOffset(0, 0, 0, 0);
+			wertestil.wordWrap = false;
+		}
+		return wertestil;
+	}
 
 
 
